Screening SB_NDGLYWWL002BT records by GXSJ only works when the caller knows the stored time to the exact second. There is no way to ask for the records of a given day or month, or for everything since some moment, so GXSJ is hardly usable as a search condition. Callers should be able to screen by an earliest and a latest GXSJ, both inclusive and either one optional, together with the existing conditions. Sorting and the null result for no match should stay the same, and existing screening calls must keep working unchanged.

The screening method takes one entity and turns each filled field into a condition. For GXSJ that condition is an equality: the value is formatted as yyyy-MM-dd HH:mm:ss, bound as text, and turned back into a date by to_date with the matching pattern. A null GXSJ, or one equal to new DateTime(), adds nothing. So the only question a caller can ask about this column is whether a row carries precisely this second.

That suits a field like a code, but not a timestamp. Someone who wants the rows of one month would have to guess every second in it. The cause is structural, not a slip in the condition: the entity has a single GXSJ, and one value cannot describe two ends of an interval. The extra information has to come in beside the entity.

I therefore want a second form of the same method that takes the entity plus a start and an end, both DateTime?. The existing single-argument form stays and passes null for both. The business layer calls ScreenSB_NDGLYWWL002BT with only an entity, and that call still resolves to the same signature and produces the same conditions as today.

Optional parameters on the existing method would look shorter, but they change its compiled signature. An assembly built against the single-argument form would then fail to find it until it is rebuilt. The data access and business layers are probably separate assemblies, so keeping the old method as a real member is the safer choice for very little code.

Another route is to reinterpret entity.GXSJ, for example as a lower bound or as a whole day. That would silently change the result of every present call that sets GXSJ, and still would not give a closed interval. Letting callers fetch everything and filter in memory moves work out of the query for no benefit. The equality must keep its meaning, with the range sitting next to it.

With the range there are three conditions on the same column, differing only in the comparison: equal, at least, at most. Writing the null test, the default-date test, the to_date text and the format string three times invites one copy to drift. A small private method that receives the operator, the value and the parameter list can hold all of that. It returns either the clause or an empty string, so the caller just appends the result.

Order matters here, because the placeholders are bound by position. The private method adds its parameter at the moment it produces its clause, and each returned clause is appended before the next one is requested. The sequence is the equality, then the start, then the end, all after the GXR condition and before the order by. Text and parameters thus stay aligned whichever of the three are present. The operators are fixed literals passed by the screening method itself, and the dates remain bound values.

Take an entity whose GXSJ is 2024-05-10 08:30:15. Today it gives the condition "GXSJ" = to_date(?, 'yyyy-mm-dd hh24:mi:ss') with the text 2024-05-10 08:30:15 bound, and a row stamped 08:30:16 does not match. Afterwards the single-argument call yields the very same condition and the same bound text, since both bounds are null and contribute nothing.

Now take an entity with no GXSJ, a start of 2024-05-01 00:00:00 and an end of 2024-05-31 23:59:59. At present there is no call that expresses this. With the new form the query gets a >= condition bound to 2024-05-01 00:00:00, followed by a <= condition bound to 2024-05-31 23:59:59. A row stamped 2024-05-10 08:30:15 satisfies both. Leaving the end null drops only the second condition, which gives everything from the start onward.

Some edges deserve a word in the comments. An end given as a bare date means midnight, so 2024-05-31 leaves out the rest of that day; I prefer to state this over stretching the value, because a caller may really mean midnight. The format drops fractions of a second, so the bounds are compared at whole seconds. A default DateTime counts as no bound, in line with how entity.GXSJ is treated. If both entity.GXSJ and a range are given, all conditions apply together.

A start later than the end describes an empty interval. I do not swap the values or throw: the query simply finds nothing and the method returns null, which is its existing answer to an empty match. The comment at that return should mention the case, since a caller who mixes up the ends gets null and not an exception. The overview comment at the top should also mention the range, because it describes how screening builds its conditions. Sorting by CZWDXH is untouched.

A test should pin the single-argument call first: same rows as before with GXSJ filled, and no GXSJ condition when it is null or default. For the range it should check rows exactly on the start and exactly on the end, since both are inclusive, and rows one second outside either. It should also cover each bound alone, reversed bounds returning null, and a range combined with a GXR filter, which would expose any mismatch in parameter order. The business layer needs its own pass-through before screens can use the range; that is separate work.

@@ -3,7 +3,8 @@
  * ExecuteQuery and ExecuteCompilation helpers of BaseDAL. The shared entityMap, filled once in the
  * constructor, goes with every read call. The read methods return null instead of an empty list
  * when nothing matches. Screen and insert add a clause only for the fields that hold a value,
- * while update always writes all eight non-ZJ columns. Because OLE DB binds "?" placeholders by
+ * while update always writes all eight non-ZJ columns. Screen can also limit GXSJ to a time
+ * range, either end of which may be left open. Because OLE DB binds "?" placeholders by
  * position, each method adds its parameters in exactly the order their placeholders appear in the
  * text.
  */
@@ -113,6 +114,24 @@
         /// <returns>List<SB_NDGLYWWL002BTEntity></returns>
         public List<SB_NDGLYWWL002BTEntity> ScreenSB_NDGLYWWL002BT(SB_NDGLYWWL002BTEntity entity)
         {
+            // No time range: only the fields set on the entity act as filters.
+            return ScreenSB_NDGLYWWL002BT(entity, null, null);
+        }
+
+        /// <summary>
+        /// 按GXSJ时间范围筛选SB_NDGLYWWL002BT表
+        /// </summary>
+        /// <remarks>
+        /// Both bounds are inclusive and are compared to the whole second. A bound given as a bare
+        /// date means midnight, so pass 23:59:59 to cover the whole last day. The range is applied
+        /// in addition to every filter taken from the entity, including its own GXSJ.
+        /// </remarks>
+        /// <param name="entity">SB_NDGLYWWL002BTEntity对象</param>
+        /// <param name="gxsjStart">GXSJ起始时间，为空则不限</param>
+        /// <param name="gxsjEnd">GXSJ截止时间，为空则不限</param>
+        /// <returns>List&lt;SB_NDGLYWWL002BTEntity&gt;</returns>
+        public List<SB_NDGLYWWL002BTEntity> ScreenSB_NDGLYWWL002BT(SB_NDGLYWWL002BTEntity entity, DateTime? gxsjStart, DateTime? gxsjEnd)
+        {
             try
             {
                 List<OleDbParameter> param = new List<OleDbParameter>();
@@ -169,15 +188,12 @@
                     sql += " and \"GXR\" like '%'||?||'%'";
                     param.Add(new OleDbParameter("GXR", entity.GXR));
                 }
-                // A GXSJ equal to the default DateTime is treated like null and adds no filter.
-                if (entity.GXSJ != null && entity.GXSJ != new DateTime())
-                {
-                    sql += " and \"GXSJ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
-                    // The value is sent as text whose .NET format lines up field for field with
-                    // the to_date pattern, so to_date turns it back into a database date for an
-                    // exact match to the second.
-                    param.Add(new OleDbParameter("GXSJ", Convert.ToDateTime(entity.GXSJ).ToString("yyyy-MM-dd HH:mm:ss")));
-                }
+                // The entity's own GXSJ is an exact match to the second, while the two bounds
+                // form an inclusive range. Each call adds its parameter together with its clause,
+                // so the order of these three lines is also the binding order.
+                sql += BuildGXSJFilter("=", entity.GXSJ, param);
+                sql += BuildGXSJFilter(">=", gxsjStart, param);
+                sql += BuildGXSJFilter("<=", gxsjEnd, param);
                 // Results are always sorted by CZWDXH, whichever filters were applied.
                 sql += " order by \"CZWDXH\"";
 
@@ -189,6 +205,7 @@
                 else
                 {
                     // An empty match returns null, the same convention as the other read methods.
+                    // A range whose start lies after its end matches nothing and ends up here too.
                     return null;
                 }
             }
@@ -196,6 +213,28 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 生成GXSJ筛选条件
+        /// </summary>
+        /// <param name="compareOperator">比较运算符，只传入固定的 =、&gt;=、&lt;=</param>
+        /// <param name="value">比较的时间</param>
+        /// <param name="param">参数列表，有条件时追加一个参数</param>
+        /// <returns>以 and 开头的条件；没有时间时返回空字符串</returns>
+        private string BuildGXSJFilter(string compareOperator, DateTime? value, List<OleDbParameter> param)
+        {
+            // A value equal to the default DateTime is treated like null and adds no filter.
+            if (value == null || value == new DateTime())
+            {
+                return string.Empty;
+            }
+
+            // The value is sent as text whose .NET format lines up field for field with the
+            // to_date pattern, so to_date turns it back into a database date. Fractions of a
+            // second are dropped.
+            param.Add(new OleDbParameter("GXSJ", value.Value.ToString("yyyy-MM-dd HH:mm:ss")));
+            return " and \"GXSJ\" " + compareOperator + " to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
         }
 
         /// <summary>
